Expressions that mix brackets or signed numbers with other operators come out wrong. "1+(2)*3" evaluates to 9 because the multiplication is applied to the whole sum so far, and "2*-3" evaluates to -1 because the minus takes the place of the times sign. Users expect 7 and -6. A bracketed part should rank against the operators around it exactly as a plain number does, and a plus or minus directly after another operator should be read as the sign of what follows, including before a bracket. Balanced expressions without such signs that are right today must keep their results.

The evaluator keeps a stack of ExpressItem frames, each with a running value and an operator. For a plain number it does the right thing: it reads the number, looks at the operator behind it, compares ranks, and only then decides whether the number joins the current frame or starts a pending one. That lookahead is what makes "2+3*4" give 14.

A closing bracket does not get the same treatment. The present branch for ')' folds pending items, pops the bracket frame and calls AddValue on the frame below straight away. The operator behind the bracket has not been looked at yet, so its rank plays no part in where the value goes.

Take "1+(2)*3". The base frame holds 1 with '+', the bracket yields 2, and ')' adds it at once, so the base is 3. Then '*' arrives, the operator branch finds a frame that is not pending, and simply overwrites '+' with '*'. The 3 then multiplies the whole sum, giving 9 instead of 7. In the same way "8-(2)*3" gives 18 instead of 2.

The operator branch does have a check after ')', but it covers only the opposite case: an operator that ranks below a pending item. That is why "1+2*(3)-4" gives 3 correctly today. The higher-ranking case cannot be repaired there, because by then the bracket value is already merged into the running total.

The second fault sits in the same branch. Any operator character overwrites the operator of the top frame, even when that operator has not had its operand. In "2*-3" the 2 is stored with '*', then '-' replaces it, and the result is 2-3, which is -1. For "2--3" the second minus replaces the first and the answer is -1 rather than 5. "2+-3" is right only because replacing plus by minus happens to mean the same thing.

Both faults come from one gap: the code has no single idea of an operand. I want one routine that takes a completed value and the operator behind it and picks the frame, used for numbers and closed brackets alike. I call it TakeOperand; it holds the rank comparison that now lives in the number branch. The small steps of reading an optional operator and folding the top frame become ReadOperator and FoldTop, since the folding is currently spelled out in several places.

With that in place, "1+(2)*3" closes its bracket with the value 2, reads '*', finds that it outranks '+', and pushes a pending frame of 2 with '*'. The 3 turns that into 6, and the final fold gives 7. "1+2*(3)-4" goes through the lower-rank path: the pending frame becomes 6, folds into the base as 7, takes '-', and still ends at 3. The special check in the operator branch is then no longer needed.

An alternative is to remember the last operand in each frame and undo the addition when a stronger operator turns up. I reject it because undoing a division or a multiplication by zero is not exact in doubles. Rewriting the whole thing as a recursive parser would also work, but the frame stack is sound once brackets go through the same decision, and a parser would put more of the lenient handling of odd input at risk.

For signs, a frame needs to know whether its operator is still waiting for a value. Testing for a nonempty Operator is not enough, because a bracket with no operator behind it leaves the operator of the frame below in place. So I add a Waiting flag, set when an operator is stored and cleared by AddValue, and a Negative flag for the sign of the coming operand. A '+' or '-' that meets a waiting operator only affects the sign; a '*' or '/' in that position still replaces the operator, as it does now.

The sign has to travel with the operand. In "2+-3*4" the 3 goes into a new pending frame, so the sign must be applied before the push and cleared from the frame below; otherwise the fold would apply it a second time. TakeSign does both, and AddValue uses it too. The pending frame starts at -3, becomes -12, and the total is -10. For "2*-(3+4)" the sign waits on the outer frame while the bracket is evaluated, then is applied to 7, giving -14.

A leading minus stays as it is. The fresh frame has no waiting operator, so '-' is stored as its operator and "-5" is still 0-5. A second one is now a sign, so "--5" becomes 5, where today it is -5. This follows from the same rule and is what arithmetic says.

Odd input deserves care because the code accepts it without complaint. With a ')' that has no partner, the new loop folds any pending item and then finds only the base frame, so "1+2*3)" still gives 7. When no operator follows a bracket, I add the value directly and leave the operator alone, so "2*(3)(4)" still yields 24. Some malformed strings do move: "*-5" is -5 today and becomes a zero, since the leading '*' is no longer overwritten, and "1+(2)(3)*4" goes from 24 to 15. I accept that, as neither is a proper expression.

Reading the operator after ')' means peeking once the bracket has been consumed, possibly at the end of input. The number branch already peeks in that position after the last number, so this relies on nothing new from the reader. Comparisons that go through this evaluator probably pick up the corrected values too, so a check such as "1+(2)*3=7" should start to hold.

Tests should pin "1+(2)*3" at 7, "8-(2)*3" at 2, "2*-3" at -6, "2--3" at 5, "2+-3*4" at -10 and "2*-(3+4)" at -14. Alongside these belong cases that must not move: "2+3*4" at 14, "(1+2)*(3+4)" at 21, "1+2*(3)-4" at 3, "-5" at -5 and "1+2*3)" at 7. Together they exercise every outcome of the rank comparison (higher, equal and lower), both places where a sign is applied, and the stray bracket.

@@ -2,9 +2,11 @@
  * Evaluates arithmetic with + - * / and brackets, and checks chains of comparisons between such
  * expressions. GetExpressValue walks a SubStringReader with a stack of ExpressItem frames, each
  * keeping a running value and the operator waiting for the next operand. Brackets push a fresh
- * frame, and a higher-ranking operator pushes a pending frame. Frames fold into the one below when
- * a bracket closes, when a lower-ranking operator follows, or when input ends. Check reads an
- * expression, then a comparison sign, then the next expression, and so on.
+ * frame, and a higher-ranking operator pushes a pending frame. A pending frame folds into the one
+ * below when a bracket closes, when a lower-ranking operator follows, or when input ends. A closed
+ * bracket is an operand just as a number is, so the operator behind it decides which frame takes
+ * its value. A '+' or '-' straight after another operator is the sign of the next operand. Check
+ * reads an expression, then a comparison sign, then the next expression, and so on.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,6 @@
 		/// </summary>
 		public static double GetExpressValue(SubStringReader myReader)
 		{
-			ExpressItem myi=null;
 			ExpressItem mypeek=null;
 			Stack myStack=new Stack();
 			// The base frame has no operator, so its first AddValue replaces the 0 rather than
@@ -98,14 +99,11 @@
 				if(ExpressItem.IsOperator(c))
 				{
 					mypeek=(ExpressItem)myStack.Peek();
-					// After ')', an operator that ranks below a pending item folds that item first.
-					if(mypeek.Pending && mypeek.CompareOperator(c)<0)
-					{
-						myi=(ExpressItem)myStack.Pop();
-						mypeek=(ExpressItem)myStack.Peek();
-						mypeek.AddValue(myi.dblValue);
-					}
-					mypeek.Operator=c;
+					// While an operator still waits for its operand, a '+' or '-' is the sign of
+					// that operand, so "2*-3" keeps its '*'. Anything else becomes the operator,
+					// and a second '*' or '/' replaces the one before it.
+					if(mypeek.Waiting && ExpressItem.IsSign(c)) mypeek.AddSign(c);
+					else mypeek.SetOperator(c);
 					myReader.ReadChar();
 				}
 				else if(c=='(')
@@ -115,24 +113,29 @@
 				}
 				else if(c==')')
 				{
+					myReader.ReadChar();
+					// Pending items above the bracket frame are folded into it first. The base
+					// frame is never pending, so this always stops.
+					while(((ExpressItem)myStack.Peek()).Pending) FoldTop(myStack);
+					// A ')' without its '(' finds only the base frame here and is skipped.
 					if(myStack.Count>1)
 					{
-						// Pending items above the bracket frame are folded into it first.
-						while(myStack.Count>2 && ((ExpressItem)myStack.Peek()).Pending)
+						dblValue=((ExpressItem)myStack.Pop()).dblValue;
+						char chrNext=ReadOperator(myReader);
+						if(chrNext=='\0')
 						{
-							myi=(ExpressItem)myStack.Pop();
-							mypeek=(ExpressItem)myStack.Peek();
-							mypeek.AddValue(myi.dblValue);
+							// No operator follows, so the value joins the frame below at once and
+							// that frame keeps its operator.
+							((ExpressItem)myStack.Peek()).AddValue(dblValue);
 						}
-						myi=(ExpressItem)myStack.Pop();
-						mypeek=(ExpressItem)myStack.Peek();
-						mypeek.AddValue(myi.dblValue);
+						else
+						{
+							TakeOperand(myStack,dblValue,chrNext);
+						}
 					}
-					myReader.ReadChar();
 				}
 				else
 				{
-					mypeek=(ExpressItem)myStack.Peek();
 					dblValue=myReader.ReadDouble();
 					if(double.IsNaN(dblValue))
 					{
@@ -140,54 +143,72 @@
 						// into the result.
 						break;
 					}	
-					char chrOperator=myReader.PeekChar;
-					if(ExpressItem.IsOperator(chrOperator)) myReader.ReadChar();
-					else chrOperator='\0';
-					// Take "2+3*4" with ReadDouble giving 2, 3 and 4. The 2 joins the base frame
-					// with '+'. Because '*' outranks '+', a pending frame (3,'*') is pushed, and 4
-					// turns it into 12. The final fold then adds that frame to give 14.
-					int lev=mypeek.CompareOperator(chrOperator);
-					if(lev>0)
-					{
-						myStack.Push(new ExpressItem(dblValue,chrOperator));
-					}
-					else if(lev==0)
-					{
-						mypeek.AddValue(dblValue);
-						mypeek.Operator=chrOperator;
-					}
-					else
-					{
-						// The next operator ranks lower, so the value is folded in, then a pending
-						// top item is folded into the one beneath it, once; a bracket frame stays.
-						mypeek.AddValue(dblValue);
-						if(myStack.Count>1 && mypeek.Pending)
-						{
-							myi=(ExpressItem)myStack.Pop();
-							mypeek=(ExpressItem)myStack.Peek();
-							mypeek.AddValue(myi.dblValue);
-						}
-						mypeek.Operator=chrOperator;
-					}
-				}
-
-			}
-			while(myStack.Count>1)
-			{
-				myi=(ExpressItem)myStack.Pop();
-				mypeek=(ExpressItem)myStack.Peek();
-				mypeek.AddValue(myi.dblValue);
-			}
+					TakeOperand(myStack,dblValue,ReadOperator(myReader));
+				}
+
+			}
+			while(myStack.Count>1) FoldTop(myStack);
 			mypeek=(ExpressItem)myStack.Peek();
 			return(mypeek.dblValue);
 		}
 
+
+		/// <summary>
+		/// 读取紧跟的运算符，没有则返回'\0'
+		/// </summary>
+		private static char ReadOperator(SubStringReader myReader)
+		{
+			char chrOperator=myReader.PeekChar;
+			if(!ExpressItem.IsOperator(chrOperator)) return('\0');
+			myReader.ReadChar();
+			return(chrOperator);
+		}
+
+		/// <summary>
+		/// 把栈顶项的值并入其下一项
+		/// </summary>
+		private static void FoldTop(Stack myStack)
+		{
+			ExpressItem myi=(ExpressItem)myStack.Pop();
+			((ExpressItem)myStack.Peek()).AddValue(myi.dblValue);
+		}
+
+		/// <summary>
+		/// 按其后的运算符处理一个操作数（数字或括号的值）
+		/// </summary>
+		private static void TakeOperand(Stack myStack,double dblValue,char chrOperator)
+		{
+			ExpressItem mypeek=(ExpressItem)myStack.Peek();
+			// Take "2+3*4". The 2 joins the base frame with '+'. Because '*' outranks '+', a
+			// pending frame (3,'*') is pushed, and 4 turns it into 12. The final fold then adds
+			// that frame to give 14. "2+(3)*4" takes the same way.
+			int lev=mypeek.CompareOperator(chrOperator);
+			if(lev>0)
+			{
+				// The sign belongs to the operand, so it moves into the new frame with it.
+				myStack.Push(new ExpressItem(mypeek.TakeSign(dblValue),chrOperator));
+				return;
+			}
+			mypeek.AddValue(dblValue);
+			// A lower-ranking operator also folds a pending top item into the one beneath it,
+			// once; a bracket frame stays.
+			if(lev<0 && mypeek.Pending)
+			{
+				FoldTop(myStack);
+				mypeek=(ExpressItem)myStack.Peek();
+			}
+			mypeek.SetOperator(chrOperator);
+		}
 
 		protected class ExpressItem
 		{
 			public double dblValue=0;
 			public char Operator='\0';
 			public bool Pending=false;
+			// True from the moment an operator is set until a value is added with it.
+			public bool Waiting=false;
+			// True when the operand still to come carries a minus sign of its own.
+			public bool Negative=false;
 
 			public ExpressItem()
 			{
@@ -198,6 +219,7 @@
 				dblValue=vValue;
 				Operator=vOperator;
 				Pending=true;
+				Waiting=true;
 			}
 
 			public int CompareOperator(char vChar)
@@ -219,8 +241,37 @@
 			{
 				return("+-*/".IndexOf(vChar)>=0);
 			}
+
+			public static bool IsSign(char vChar)
+			{
+				return(vChar=='+' || vChar=='-');
+			}
+
+			public void SetOperator(char vOperator)
+			{
+				Operator=vOperator;
+				Waiting=(vOperator!='\0');
+				Negative=false;
+			}
+
+			public void AddSign(char vSign)
+			{
+				// Signs may repeat, and each '-' turns the operand round once more.
+				if(vSign=='-') Negative=!Negative;
+			}
+
+			public double TakeSign(double vValue)
+			{
+				// The sign is used up here, so a later fold into this item does not apply it again.
+				bool blnNegative=Negative;
+				Negative=false;
+				return(blnNegative ? -vValue : vValue);
+			}
+
 			public void AddValue(double vValue)
 			{
+				vValue=TakeSign(vValue);
+				Waiting=false;
 				switch(Operator)
 				{
 					case '+':
